The results-screen test checks that the keys panel reads "+3 DE CADA", but it never checks that the keys actually reach the bank. A victory could show the text while paying nothing, or paying only some keys, and the test would still pass. It should confirm that winning adds exactly three to each of the seven key balances, which is what the screen promises.

J16 starts a Deserto run with invincibility and waits 20 s. It then builds the expected ResultadoPartida from the live score, moto count and losses, and calls Jogo.Venceu_Fase(12.5f). After skipping the count-up it asserts the total, the time bonus, the moto multiplier, the record seal and the line Linha("Canvas/TelaResultado/PainelChaves/TextoChaves") == "+3 DE CADA". That last assertion only reads a label. The bank is never checked, so a regression in the payout itself would go unnoticed. That includes paying one kind twice, skipping a kind, or paying nothing.

The bank already exposes what I need. Financeiro has seven Informa_* methods that return the balances as strings, and J12 uses them. J12 only sums them, though, which cannot tell "three of each" apart from "twenty-one of one". I want the balances one by one and in a fixed order. I will add a small static helper next to Fabrica that returns them as an int array, parsed with int.Parse the same way J12 does it. I am not reworking J12 to use it, because its sum check is about whether anything was banked at all and already does that job. Keeping the helper at class level instead of inside J16 means later tests about key rewards can reuse it.

Timing matters. The snapshot has to be taken right before Venceu_Fase, after the 20 s run, so that keys picked up during the run count toward the baseline and not the payout. Between the snapshot and the check there are only the 2.5 s wait, the tap and the 2 s wait. By then the phase is won and the game has probably stopped collecting, so no stray chave_* pickup should land in that window. If that turns out not to hold, the exact +3 comparison will show it clearly instead of hiding it. I compare each index separately with Assert.Equal(antes[i] + 3, depois[i]), so a failure shows the expected and actual balance for that key.

For example, suppose the run banked one Joy key and nothing else. The snapshot is {0, 0, 1, 0, 0, 0, 0}, and after the win it should be {3, 3, 4, 3, 3, 3, 3}. Today the test passes whether the bank holds that, {0, 0, 1, 0, 0, 0, 0}, or {21, 0, 1, 0, 0, 0, 0}. With the new check only the first one passes. The same Financeiro instance is fetched through Jogo.GetComponent<Financeiro>(), as J12 does.

The comment above the expected result says it is built "before Venceu_Fase is called". I will add that the key balances are captured at the same moment. Nothing else in the test changes. No existing assertion is loosened, and Enviar, which other test files call, stays as it is.

@@ -28,6 +28,15 @@
         /// NullReferenceException.
         /// </summary>
         static FabricaInimigos Fabrica => (FabricaInimigos)typeof(ControladorFase).GetField("fabrica", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Fase);
+
+        /// <summary>
+        /// Reads the seven key balances from the bank, always in the same order (BlackBeard, Flower,
+        /// Joy, Akemi, Luke, Caua, Luana). The bank reports them as strings, so each one is parsed,
+        /// and a check can tell which key is off instead of only looking at the sum.
+        /// </summary>
+        static int[] Chaves(Financeiro banco) =>
+            new[] { banco.Informa_BlackBeard(), banco.Informa_Flower(), banco.Informa_Joy(), banco.Informa_Akemi(),
+                    banco.Informa_Luke(), banco.Informa_Caua(), banco.Informa_Luana() }.Select(int.Parse).ToArray();
 
         /// <summary>
         /// Fires at the boss up to 200 times, waiting 0.1 s after each shot, so it gives about 20 s
@@ -289,8 +298,11 @@
 
             // The expected result is built from the live score, moto count and losses before
             // Venceu_Fase is called. Its tempoChefe of 12.5 matches the value passed to
-            // Venceu_Fase, so the totals and bonuses shown can be compared with it.
+            // Venceu_Fase, so the totals and bonuses shown can be compared with it. The key balances
+            // are taken at the same moment, so keys picked up during the run are not counted as payout.
             var esperado = new ResultadoPartida { venceu = true, pontosBase = Jogo.Pontos_Game(), motos = Jogo.Naves.Count, semDano = Jogo.MotosPerdidas == 0, tempoChefe = 12.5f };
+            var banco = Jogo.GetComponent<Financeiro>();
+            int[] chavesAntes = Chaves(banco);
             Jogo.Venceu_Fase(12.5f);
             Cmd("esperar 2.5");
             // Um toque pula a contagem: os botões aparecem logo.
@@ -301,6 +313,11 @@
             Assert.Equal("x" + esperado.MultMotos, Linha("Canvas/TelaResultado/Linha4/Corpo/Valor"));
             Assert.Equal("NOVO RECORDE!", Linha("Canvas/TelaResultado/SeloRecorde"));
             Assert.Equal("+3 DE CADA", Linha("Canvas/TelaResultado/PainelChaves/TextoChaves"));
+            // The panel's promise must hold in the bank: each of the seven balances goes up by
+            // exactly three, compared key by key so a missing or doubled kind shows up.
+            int[] chavesDepois = Chaves(banco);
+            for (int i = 0; i < chavesAntes.Length; i++)
+                Assert.Equal(chavesAntes[i] + 3, chavesDepois[i]);
             // The recorded best for Deserto must equal the computed total.
             Assert.Equal(esperado.Total, Progresso.Recorde(FaseId.Deserto));
 
